Titles read from the cached lists of groups, degrees and designations are live: if a page loads one, sets a new Title and the update then fails or is never made, every later reader gets the unsaved title for as long as the entry stays cached. A caller that adds to or reorders a returned list likewise alters it for everyone. What a caller does with an entry or list it was given should stay its own until it is saved. Saving, deleting, caching and the results of an undisturbed read should stay as they are.

GetTitles and GetTitleById both run their conversion inside the function passed to GetCachedData. What goes into the cache is therefore the finished List<T>, or the finished T, and that same object is what the method returns. GetCachedData most likely hands back the stored reference on a hit, as an in-process cache does; its body is worth a quick check, but nothing in these two methods makes a copy in any case.

That matters because T is an editable object. Title is set by callers and then sent by Update. The admin page for designations fetches one by id and calls Update, which is the natural way to use this class. Between setting the title and a successful save, the cached object already carries the new text. Update passes its outcome to PurgeAfter, which by its name and arguments probably clears the "Members" entries only on true. On false, the altered object stays in the cache, and nothing corrects it until the entry expires or some other save succeeds.

Take a group with Id 3 and Title "Surgery". A page calls GetTitleById(3), sets Title to "Surgury", and Update returns false. Under the present lines the next GetTitleById(3) returns the same object and shows "Surgury", although the stored row still says "Surgery". Under the new lines the cache holds a TitleDetails with "Surgery", the page has changed only its own T, and the next call builds another T from the record and gives "Surgery".

The list has the same fault in a second form. Suppose four degrees are stored and a caller inserts a "(none)" entry at the top before binding it to a drop-down. Today the next GetTitles returns five entries, then six if the same page runs again. It is also unsafe under load, since one request can change the list while another enumerates it. With the conversion done after the cache lookup, each call gets a new list with new items, so the next reader still gets four.

The simplest cure is to cache the records and convert on the way out. FromDetails already builds a new T from a TitleDetails each time, so moving it outside the cached function gives every caller its own object with no extra helper. The records never leave this class: the getters pass them only to FromDetails, and Update builds a fresh TitleDetails of its own instead of reusing a cached one. I considered keeping T in the cache and adding a method to copy it, but that would be a second way to build the same two properties, and a later property could be forgotten in one of them.

Purging the cache when Update returns false would be weaker. It would do nothing for a page that sets Title and never calls Update, nothing for a list that was added to, and it would still leave a window in which others read the unsaved text. Making Title read-only is not possible either, because the pages set it before saving.

A few things have to hold. The cache keys stay the same, so the existing purge by "Members" still reaches these entries. An id with no row still gives null, because FromDetails answers null for a null record. Order is kept, since ConvertAll works through the records in sequence. The cost is one small object per title on each read, which is negligible for lists of this kind. One visible difference is that two reads of the same id no longer return the same reference; a caller comparing by reference would notice, though comparing by Id is what I would expect.

A test should load a title by id, change it without saving, load it again and expect the stored title. A second should remove or add an entry in a returned list, and change the Title of one item in it, then expect the next read to be untouched. A third should change a title, save it successfully and see the new text on the next read, so that the purge remains covered. The comments on the class, on Update and on the getters should state the rule, because it is easy to undo by moving the conversion back inside the cached function.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The lists of one shape (Id, Title) kept for members: T's class name is the list's kind.
     /// Insert gives the new id, or -1 when the title is already in the list.
+    /// The objects and lists given to a caller are its own: a change to them is seen by
+    /// no other reader before it is saved.
     /// </summary>
     public abstract class BaseTitles<T> : BaseMembers where T : BaseTitles<T>, new()
     {
@@ -21,6 +23,10 @@
             return id;
         }
 
+        /// <summary>
+        /// Saves the title under this Id. When it gives false, the new title is in this object only
+        /// and the next read still gives the stored one.
+        /// </summary>
         public bool Update()
         {
             return PurgeAfter(SiteProvider.Members.UpdateTitle(Kind, new TitleDetails { Id = this.Id, Title = this.Title }), "Members");
@@ -34,16 +40,27 @@
             return PurgeAfter(SiteProvider.Members.DeleteTitle(Kind, id), "Members");
         }
 
+        /// <summary>
+        /// A new list of new objects at each call. Only the records are cached, and they are never
+        /// handed out: callers set Title on what they get, and may add to the list or sort it.
+        /// </summary>
         protected static List<T> GetTitles()
         {
-            return GetCachedData("Members_" + Kind, () => SiteProvider.Members.GetTitles(Kind).ConvertAll(FromDetails));
+            var records = GetCachedData("Members_" + Kind, () => SiteProvider.Members.GetTitles(Kind));
+            return records.ConvertAll(FromDetails);
         }
 
         protected static T GetTitleById(int id)
         {
-            return GetCachedData("Members_" + Kind + "_" + id, () => FromDetails(SiteProvider.Members.GetTitleById(Kind, id)));
+            // As in GetTitles: the record is cached, the object is the caller's own.
+            var record = GetCachedData("Members_" + Kind + "_" + id, () => SiteProvider.Members.GetTitleById(Kind, id));
+            return FromDetails(record);
         }
 
+        /// <summary>
+        /// A new object for the record, or null when there is none. To be called on what comes out
+        /// of the cache, not on what goes in, or all readers would share one object.
+        /// </summary>
         private static T FromDetails(TitleDetails record)
         {
             return record == null ? null : new T { Id = record.Id, Title = record.Title };
